The forecast table shows every numeric value as a rounded whole number. For wave height in metres and rainfall in millimetres, this hides the detail that matters. A 1.4 m swell shows as "1", and light rain of 0.3 mm shows as "0", which reads as dry. These rows should show one decimal place. Wind, temperature, cloud and wave period should keep their whole-number display.

The numeric row renderer turns each value into a cell with `Convert.ToInt32(Math.Round(item.Value), ...)` and hands the int to the integer overload of `DrawTableRowCell`. Only the background colour sees the unrounded value. That suits knots, degrees and percentages. It does not suit the "Wave Height (m)" row or the two rain rows: wave heights are mostly small fractions of metres, and hourly rain is often below half a millimetre. A value of 0.3 mm rounds to 0 and prints "0". The cell is still tinted by `GetBackgroundColor`, so the number contradicts its own colour.

I want the display format to depend on the `ForecastItem` that the row already carries. A small formatting helper does this. For `SignificantWaveHeight`, `Precipitation` and `Precipitation1` it rounds to one decimal and formats with "0.#" in the invariant culture. Every other item goes through exactly the conversion used today. The alternative would be a per-row flag or decimal count passed to `RenderItems`, which would touch every call in `RenderForecast`. The enum is already the file's way of saying what a row holds, and `GetBackgroundColor` switches on it the same way, so a second switch on the same enum keeps things consistent. `PeakWavePeriod` stays whole: seconds to one decimal add noise, not information.

For the whole-number items the helper produces the same string as today. The old code passed the int to `DrawTableRowCell(int)`, which calls `value.ToString()`. The helper calls `ToString()` on the same converted int, so output and exceptions for those rows are unchanged. The decimal rows no longer go through the int conversion. A NaN wave height or rain value now prints "NaN" instead of throwing. Out-of-range values print as digits. I accept both changes for these rows. The "0.#" pattern drops a trailing zero, so 12.0 mm shows "12", not "12.0". That keeps cells as narrow as before where no fraction exists, and four characters such as "12.5" still fit the 40-pixel cell at this font size. Invariant culture gives a dot separator, which matches the invariant date header. `Math.Round(value, 1)` still rounds halves to even, as whole-number rounding does. The comment inside the loop that explains rounding moves into the helper's summary, and the row summary no longer claims the text is always a whole number.

Examples. A wave height of 1.4 shows "1" today and "1.4" afterwards. A rain value of 0.3 shows "0" today and "0.3" afterwards, while 0.04 still shows "0". A wind speed of 12.6 shows "13" before and after. A test should render a forecast with fractional wave height and rain values and check the cell text for these cases. It should also confirm that a wind value of 2.5 still shows "2".

The colour logic, the rectangles returned, and the other overloads stay as they are. The integer `DrawTableRowCell` overload is no longer called from this path, but I keep it.

@@ -130,7 +130,27 @@
         }
 
         /// <summary>
-        /// Numeric row: the text shows the rounded whole number, while the colour uses the
+        /// Text for a numeric cell. Wave height and rain keep one decimal place, so small amounts
+        /// such as 0.3 mm or 1.4 m stay visible, and a trailing zero is dropped (12.0 shows as 12).
+        /// Every other item shows the rounded whole number. Math.Round rounds halves to even, so
+        /// 2.5 shows as 2 and 3.5 as 4. For the whole-number items a value outside the int range,
+        /// or NaN, throws when it is converted.
+        /// </summary>
+        private static string FormatCellValue(double value, ForecastItem forecastItem)
+        {
+            switch (forecastItem)
+            {
+                case ForecastItem.SignificantWaveHeight:
+                case ForecastItem.Precipitation:
+                case ForecastItem.Precipitation1:
+                    return Math.Round(value, 1).ToString("0.#", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToInt32(Math.Round(value), CultureInfo.InvariantCulture).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Numeric row: the text comes from FormatCellValue, while the colour uses the
         /// unrounded value.
         /// </summary>
         private static Rectangle RenderItems(Graphics g, Rectangle rectangle, int xStart, Dictionary<string, double> items, ForecastItem forecastItem, string title, int maxWidth)
@@ -147,9 +167,7 @@
 
                 foreach (var item in items)
                 {
-                    // Math.Round rounds halves to even by default, so 2.5 shows as 2 and 3.5 as 4.
-                    // A value outside the int range, or NaN, throws when it is converted.
-                    rectangle = DrawTableRowCell(g, Convert.ToInt32(Math.Round(item.Value), CultureInfo.InvariantCulture), curX, curY, GetBackgroundColor(item.Value, forecastItem));
+                    rectangle = DrawTableRowCell(g, FormatCellValue(item.Value, forecastItem), curX, curY, GetBackgroundColor(item.Value, forecastItem));
                     curX = rectangle.X + rectangle.Width;
                     curY = rectangle.Location.Y;
                     if (curX > maxWidth - cellDimension )
